The online tests spell out the same skin lookup in the database, the full "skin/skin/skinN" path under the player's record, six times with a literal true or false. The rewarded-ad test also checks adPlay only after the fourth, fifth and sixth ad. The skin check should be written once. The ad test should show at every step how the count climbs and stops at 5, and when skin6 becomes owned.

Two tests check skin ownership in the database the same way: Assert.Equal with a literal bool against Session.Db(Session.Me + "skin/skin/skinN"). The Facebook-like test does this for skin7 and twice for skin9. The rewarded-ad test does it twice for skin6 and once for skin8. Each copy repeats the path layout by hand. If that layout ever shifts, every copy has to be found. A typo in one of them, such as a wrong segment, would only show up as a null that fails for the wrong reason.

The rewarded-ad test also unrolls its sequence unevenly. It runs CheckAdsPlayCount four times in a loop and checks adPlay only afterwards. Then it runs the fifth and sixth calls one by one, each with its own asserts. A counter that jumped by two on the first call and then stalled once would still end at 4. After the sixth call it checks adPlay but no longer checks skin6.

I plan to add one small static helper, AssertDbSkin(n, owned), that compares the database value at the skin path with the expected bool. It stays database-only on purpose. The last part of the ad test marks skin8 as "true" in userSkinInfoDic, the local list, and expects the database to still say false. A helper that also consulted GetPossessSkin would break that check. The Facebook test already checks the local side with its own GetPossessSkin line, so nothing is lost. I thought about a general helper that prefixes Session.Me for every path, but that would touch every test for little gain. The repeated, error-prone part is the skin path.

The ad sequence becomes a single loop over n from 1 to 6. Each pass runs one check through Run and asserts adPlay equals Math.Min(n, 5) as a long. It also asserts skin6 ownership equals n >= 5, and only on the fifth pass asserts isNewSkin. For n = 3 the test now expects adPlay 3 and skin6 false, where before nothing was checked. For n = 6 it expects adPlay 5, as before, and now also skin6 true. The isNewSkin assertion stays tied to the fifth pass because the present lines only check it there, and I make no claim about it after the sixth call. The Math.Min result is cast to long because Firebase hands whole numbers back as long, as the existing 4L and 5L literals show. Both the cast value and the bool passed to the helper are boxed and compared as objects, the same way the literal forms compare today.

Every earlier assertion survives in the loop or the helper, and several new ones are added, so nothing is loosened. The skin8 part after the loop keeps its setup and its isNewSkin check and only switches its database lookup to the helper. The summary comment above the ad test stays true as written, and the helper gets its own comment saying that only the database record is read.

@@ -79,7 +79,7 @@
         Session.Do("TutorialController TutoEnd", "MainUIManager OptionViewOpen");
         string log = Session.Logged(() => Session.Do("MainUIManager FaceBookLike"));
         Assert.Contains("OpenURL https://www.facebook.com/", log);
-        Assert.Equal(true, Session.Db(Session.Me + "skin/skin/skin7"));
+        AssertDbSkin(7, true);
         Assert.Equal("true", Session.User.GetPossessSkin(7));
         Assert.DoesNotContain("NewSkin", Session.Screen);
         Session.Do("back");
@@ -87,9 +87,9 @@
 
         // 49 used items leave skin9 unowned, and one more, reaching 50, grants it.
         Session.Do("FirebaseManager SetUsedItemCount 49");
-        Assert.Equal(false, Session.Db(Session.Me + "skin/skin/skin9"));
+        AssertDbSkin(9, false);
         Session.Do("FirebaseManager SetUsedItemCount 1");
-        Assert.Equal(true, Session.Db(Session.Me + "skin/skin/skin9"));
+        AssertDbSkin(9, true);
     }
 
     /// <summary>
@@ -181,22 +181,31 @@
     public void TheFifthRewardedAdGrantsSkin6AndAnOwnedSkinIsLeftAlone()
     {
         Session.Start(offline: false);
-        for (int i = 0; i < 4; i++) Run(Fm.CheckAdsPlayCount());
-        Assert.Equal(4L, Session.Db(Session.Me + "adPlay"));
-        Assert.Equal(false, Session.Db(Session.Me + "skin/skin/skin6"));
-        Run(Fm.CheckAdsPlayCount());
-        Assert.Equal(5L, Session.Db(Session.Me + "adPlay"));
-        Assert.Equal(true, Session.Db(Session.Me + "skin/skin/skin6"));
-        Assert.True(Fm.isNewSkin);
-        Run(Fm.CheckAdsPlayCount());
-        Assert.Equal(5L, Session.Db(Session.Me + "adPlay"));
+        // Each check counts adPlay one up until it stops at 5, and skin6 is owned from the fifth
+        // check on.
+        for (int n = 1; n <= 6; n++)
+        {
+            Run(Fm.CheckAdsPlayCount());
+            Assert.Equal((long)Math.Min(n, 5), Session.Db(Session.Me + "adPlay"));
+            AssertDbSkin(6, n >= 5);
+            if (n == 5) Assert.True(Fm.isNewSkin);
+        }
 
         // isNewSkin is cleared and skin8 is marked owned only locally, so the registration must
         // skip both the database write and the new-skin flag.
         Fm.isNewSkin = false;
         Session.User.userSkinInfoDic["skin8"] = "true";
         Run(Fm.SkinAchieveRegistor(8));
-        Assert.Equal(false, Session.Db(Session.Me + "skin/skin/skin8"));
+        AssertDbSkin(8, false);
         Assert.False(Fm.isNewSkin);
     }
+
+    /// <summary>
+    /// Checks whether the player's record in the database marks skin n as owned. The local owned
+    /// list is not read, so a skin marked only locally still counts as unowned here.
+    /// </summary>
+    static void AssertDbSkin(int n, bool owned)
+    {
+        Assert.Equal(owned, Session.Db(Session.Me + "skin/skin/skin" + n));
+    }
 }
